Each equalizer band travels in a five-bit signed field, so only gains from -16 to 15 can be represented. Today a gain outside that range is encoded anyway: a strong boost can arrive as a cut, a strong cut as a boost, and a larger value can alter the neighbouring band. Callers building the four-band equalizer command should be able to ask for such gains to be held at the nearest end of the range, and to read that range from the command. Without that request, the bytes must stay exactly as they are now.

The command packs four signed gains into five-bit fields laid side by side, with the low band in bits 0-4 of byte 4 and the low-mid band starting at bit 5. Five bits in two's complement cover -16 to 15 and nothing more. The map that the constructor takes holds plain ints, so nothing in its type tells a caller about that range, and nothing in the conversion to a byte compares a gain with it.

The conversion casts the gain to a byte and then branches on its sign. Negative gains lose bits 5-7 through the three masks, which keeps them inside their field but does not keep the meaning of those below -16. Non-negative gains are not masked at all, so whatever the cast leaves goes on to the packing step. The two halves therefore fail in different ways: a cut that is too deep can change sign, while a boost that is too high can change sign or run out of its field.

Some values make this concrete. A low-band gain of 20 casts to 0x14, which is 10100b, and five-bit two's complement reads that as -12. A gain of -20 casts to 0xEC, the masks leave 0x0C, and that reads as 12. In both cases the listener gets the opposite of what was asked for. Both results are well-formed fields, so nothing after the conversion can tell that they are wrong.

A gain of 40 is worse, because it casts to 0x28 and keeps bit 5. For the low band that bit belongs to the low-mid field. If the low-mid gain is 0, the pair goes out as a low gain of 8 and a low-mid gain of 1, so a band that the caller never touched moves too. Since the fields are ORed together, the stray bit can only add to its neighbour, and the effect depends on what that neighbour already holds.

I want the caller to be able to request saturation: anything below -16 becomes -16 and anything above 15 becomes 15. Then 20 and 40 both encode as 0x0F, and -20 becomes -16, which casts to 0xF0 and masks to 0x10. Direction survives and the neighbouring field stays clean. A gain such as -3 is already in range, so it still ends as 0x1D whether or not limiting is requested.

Masking non-negative gains the way negative ones are masked looks like the smaller step, and the existing masks almost suggest it. It would stop the spill into the next field, but 40 would become 8 and 20 would still read as -12. Throwing on an out-of-range gain is another possibility, yet an equalizer control pushed too far is better served by the strongest setting that the field can hold than by no command at all.

The behaviour has to be opt-in. Some code may already pass values from 16 to 31 as ready-made five-bit patterns, for example 29 to mean -3, and that works today because non-negative gains pass through untouched. Limiting by default would silently turn that 29 into 15. So the constructor gets a second parameter that defaults to false, and construction with only the map keeps compiling and keeps today's encoding.

The limit has to be applied to the int, before the cast. After the cast, 256 is already 0 and 300 is 44, so the size and sign of the request are gone. The sign test must also look at the limited value and not the raw one, so that cast and masking work from the same number. Limiting never changes the sign of a gain, which means the masking branch is taken for the same inputs as before and needs no change of its own.

The two ends of the range become public constants on the command. A caller that builds a slider or validates stored presets needs the same numbers, and having them next to the packing code avoids a second copy that could drift. They are also what the limiting compares against, so the documented range and the enforced range cannot differ. The five-bit width is part of the message layout, so I do not make the range configurable.

A band that is absent from the map still yields 0. The limiting sits inside the loop, after the key check, so it only ever touches a gain that was supplied, and 0 would pass through unchanged in any case. Several comments need to keep pace: the file overview, the summary of the conversion, and the layout description, which should say that an oversized gain can cross into the next field when limiting is not requested.

Tests should pin both modes. With limiting on, -17 and -16 should give the same bytes, as should 15 and 16, with -3 and 0 matching the unlimited output. A low gain of 40 beside a low-mid gain of 0 should leave the low-mid bits clear. With the option left out, the same 40 should still produce its present bytes, and so should 20, -20 and 29, because that compatibility is the reason for making this a choice. Running the out-of-range cases on each band in turn would also cover the fields that straddle two bytes.

@@ -3,6 +3,8 @@
  * GetCommandValues gets each gain as a byte from GetFourBandValue. It then ORs the four five-bit
  * fields into consecutive bits across bytes 4, 3 and 2 of the default-header builder, writing a
  * field twice when it straddles a byte boundary.
+ * A field carries -16 to 15. On request, gains beyond that range are held at its nearest end;
+ * otherwise they are encoded as given.
  */
 using System.Collections.Generic;
 using Foundation.Core.BusinessLayer;
@@ -13,20 +15,40 @@
 {
     class FourBandEqualizerAdvancedControlCommand : AdvancedControlCommandBase
     {
+        /// <summary>
+        /// Lowest gain that the five-bit field of a band can carry.
+        /// </summary>
+        public const int MinimumGain = -16;
+
+        /// <summary>
+        /// Highest gain that the five-bit field of a band can carry.
+        /// </summary>
+        public const int MaximumGain = 15;
+
         private readonly IDictionary<EnumFourBandEqualizer, int> _fourBandEqualizer;
+        private readonly bool _limitGainsToFieldRange;
 
-        public FourBandEqualizerAdvancedControlCommand(IDictionary<EnumFourBandEqualizer, int> fourBandEqualizer)
+        /// <summary>
+        /// Takes the gains by band. With limitGainsToFieldRange set, a gain below MinimumGain is
+        /// sent as MinimumGain and a gain above MaximumGain as MaximumGain. Otherwise gains are
+        /// encoded as given, even where they do not fit their field.
+        /// </summary>
+        public FourBandEqualizerAdvancedControlCommand(
+            IDictionary<EnumFourBandEqualizer, int> fourBandEqualizer,
+            bool limitGainsToFieldRange = false)
         {
             Classifier = EnumCommandClassifier.CommandClassifierFourBandEqualization;
             CommandId = 1;
 
             _fourBandEqualizer = fourBandEqualizer;
+            _limitGainsToFieldRange = limitGainsToFieldRange;
         }
 
         /// <summary>
         /// A band missing from the map yields 0, since TryGetValue leaves gainValue at its default
-        /// and the loop finds no match. Negative gains are cut to their low five bits; non-negative
-        /// gains are cast unmasked.
+        /// and the loop finds no match. If limiting was requested, the gain is first held between
+        /// MinimumGain and MaximumGain. Negative gains are then cut to their low five bits;
+        /// non-negative gains are cast unmasked.
         /// </summary>
         private byte GetFourBandValue(IDictionary<EnumFourBandEqualizer, int> values, EnumFourBandEqualizer band)
         {
@@ -48,11 +70,14 @@
                     continue;
                 }
 
+                // Limit before the cast, which would drop the size and sign of a large gain
+                var bandGain = _limitGainsToFieldRange ? LimitToFieldRange(value.Value) : value.Value;
+
                 // Take the gain value as a single byte
-                gainByte = (byte)value.Value;
+                gainByte = (byte)bandGain;
 
                 // If value is negative (most significant bit is 1) cut 3 Most Significant Bit - they are not expected.
-                if (value.Value < signalDefaultValue)
+                if (bandGain < signalDefaultValue)
                 {
                     // Together the three masks clear bits 5-7. Example: -3 casts to 0xFD, and
                     // masking leaves 0x1D (29), which is -3 in five-bit two's complement.
@@ -65,12 +90,33 @@
             return gainByte;
         }
 
+        /// <summary>
+        /// Holds a gain at the nearest end of the five-bit two's complement range. Example: 20
+        /// gives 15 and -20 gives -16, while -3 comes back unchanged.
+        /// </summary>
+        private static int LimitToFieldRange(int gain)
+        {
+            if (gain < MinimumGain)
+            {
+                return MinimumGain;
+            }
+
+            if (gain > MaximumGain)
+            {
+                return MaximumGain;
+            }
+
+            return gain;
+        }
+
         public override byte[] GetCommandValues()
         {
             // Counting byte 4 as the lowest byte: low band fills bits 0-4 of byte 4; low-mid fills
             // bits 5-7 of byte 4 and bits 0-1 of byte 3; high-mid fills bits 2-6 of byte 3; high
             // fills bit 7 of byte 3 and bits 0-3 of byte 2. Example: low-mid 29 (11101b) gives
             // (byte)(29<<5) = 0xA0 in byte 4 and 29>>3 = 3 in byte 3.
+            // Unless gains are limited, an oversized one can reach the next field: a low gain of 40
+            // (101000b) also sets bit 5 of byte 4, which belongs to low-mid.
             const byte section1And2Index = 4;
             const int section1And2ShiftingLowBandLevel = 0;
             const int section1And2ShiftingLowMidBandLevel = 5;
